An icon that is set from character data does not refresh its percentage when it is re-enabled, and if it was earlier set by ID it goes back to that earlier character's percentage. A re-enabled icon should always show the current level of the character it displays.

OnEnable rewrites M_LV.text from m_Data_Momonga, but only the ID overload of SetMomongaId assigns that field. The data overload updates M_MomongaID and the atlas and leaves the field alone. The refresh therefore follows the last ID lookup, not the character on the icon. This matters in practice because several callers, the deck list among them, pass data directly.

Take an icon set by ID to a character whose TotalLv_Parcent is 40, then given the data of another at 75. At present the next OnEnable writes "40%" over the second character's icon; with the field assigned in the data overload it writes "75%". If only the data overload was ever used, the field is null and OnEnable writes nothing, so a level gained while the icon was disabled does not appear. Afterwards it does, provided the manager updates the same data object in place, which is probably so but should be checked.

The ID overload has a related flaw: it stores the lookup result before testing it. An unknown ID clears the field, while the data overload returns early on null and leaves M_MomongaID as it was. The icon then still stands for the old character but has lost its refresh. Holding the result in a local and letting the data overload store it after its null check solves both cases with one assignment, beside M_MomongaID, so neither overload can update one without the other. Having OnEnable look the data up again by M_MomongaID would also work, but that property has a public setter and may hold an ID the icon was never drawn for.

Both error messages for an unknown ID stay as they are. The comments that say only the ID overload keeps the data become false and need rewording. A test should set by ID, then by data, toggle the object and expect the second character's percentage; it should also pass an unknown ID after a valid one and expect the valid character's percentage to keep refreshing.

@@ -1,6 +1,6 @@
 /*
  * Draws a character icon: its sprite from an asset-bundle atlas, its total level as a percentage,
- * and a frame color chosen by element. Setting the icon by ID also keeps the data so OnEnable can
+ * and a frame color chosen by element. Setting the icon, by ID or by data, keeps the data so OnEnable can
  * refresh the percentage later. A long click opens the status explanation for this icon through
  * StetasMomonga.
  */
@@ -33,8 +33,8 @@
     }
     void OnEnable()
     {
-        // Refreshes the percentage only when data was stored by the ID overload of SetMomongaId;
-        // the overload taking data does not store it.
+        // Refreshes the percentage of the character shown now; both overloads of SetMomongaId
+        // store its data. Nothing is stored until the icon has been set once.
         if (m_Data_Momonga != null)
         {
             M_LV.text = m_Data_Momonga.TotalLv_Parcent + "%";
@@ -57,12 +57,12 @@
     {
         // A missing ID logs an error here and then again in the data overload, which returns
         // without changing the icon.
-        m_Data_Momonga = CommonDataManager.Instance.GetMomongaData(_MomongaId);
-        if (m_Data_Momonga == null)
+        CommonDataManager.cls_Data_Momonga _Data_Momonga = CommonDataManager.Instance.GetMomongaData(_MomongaId);
+        if (_Data_Momonga == null)
         {
             Debug.LogError("_Data_Momonga is null !!!　_MomongaId is " + _MomongaId);
         }
-        SetMomongaId(m_Data_Momonga);
+        SetMomongaId(_Data_Momonga);
     }
 
     public void SetMomongaId(CommonDataManager.cls_Data_Momonga _Data_Momonga)
@@ -72,6 +72,9 @@
             Debug.LogError("_Data_Momonga is null !!!");
             return;
         }
+        // Stored only after the null check, so the data always belongs to the character shown
+        // and OnEnable never refreshes from an earlier one.
+        m_Data_Momonga = _Data_Momonga;
         M_MomongaID = _Data_Momonga.M_MomongaId;
         // The atlas is loaded from the asset bundle on every call before the sprite name is set.
         GameObject atlas= AssetBundleHelper.Instance.Load<GameObject>("CommonMultiItemIcon", "MomongaAtlas");
